Rectangle selection in a group only works when the rectangle has a positive width and height. A rectangle described from its right or bottom edge, as happens when someone drags up or to the left, has a negative size. The marker selection `_f153a_` then finds nothing, and the shape selection `_f153d_` hands the negative size to its intersection test unchanged. Both should select what the same area selects when described from its top left corner, whichever of the two sizes is negative. Results for rectangles with non-negative sizes must stay exactly as they are, edges included.

`_f153a_` keeps a marker when its centre satisfies four comparisons: `center.X` is at least `rect.X` and at most `rect.X + rect.Width`, and the same for Y. That reads `rect.X` as the left edge and the sum as the right edge. Once `rect.Width` is below zero the sum lies to the left of `rect.X`, so no number can pass both X comparisons. One negative size is enough to make the whole condition false for every marker.

Take a rectangle with X 100, Y 80, width -60 and height -50. It describes the area from (40, 30) to (100, 80). A marker centred at (70, 50) sits well inside that area, yet the present condition starts by asking whether 70 is at least 100 and gives up there. The caller gets an empty list, which looks just like the documented result for a hidden group or one without markers, so nothing tells it that the rectangle was the trouble.

`_f153d_` has the same gap in a different form. It calls `rect.IntersectsWith` on the rectangle exactly as it arrives. I expect that method to do the usual overlap comparison on X plus width and Y plus height, in which case a negative size makes it miss most shapes and perhaps accept only those that enclose the whole dragged area. Its body still has to be checked, but the fix doesn't depend on the details: if the method only ever receives a rectangle with ordered edges, its treatment of negative sizes stops mattering.

For the markers I take the two X values, `rect.X` and `rect.X + rect.Width`, and let the smaller be the left edge and the larger the right edge, and likewise for Y. With the example the edges become 40, 100, 30 and 80, and the centre (70, 50) passes all four comparisons. The comparisons stay inclusive, so a centre exactly at (40, 30) or (100, 80) counts too. That keeps the promise in the existing summary that a centre exactly at `rect.X + rect.Width` is selected, even though for a negative width that position is now the left edge.

I considered building one positive rectangle and using it in both methods. For the markers that has a small flaw: the far edge would be recomputed as X plus the negative width plus the absolute width, and in floating point that doesn't always return to the original X. A centre lying exactly on the edge where the drag began could then drop out. Taking the minimum and maximum of the two values that already exist avoids the round trip, so the inclusive edge stays exact.

The shape selection does need a rectangle, because the intersection test is a method on `_se_`. There I construct one from the smaller X, the smaller Y and the absolute width and height. The example becomes a rectangle at (40, 30) with size 60 by 50. A shape whose placed box is at (60, 40) and measures 20 by 10 lies wholly inside it, so any ordinary overlap test accepts it. Since this test is about area overlap and not an exact inclusive edge, a rounding difference in the last digit is acceptable here for negative sizes.

For a rectangle with non-negative sizes nothing should move, and the arithmetic bears that out. In the marker test the minimum of X and X plus width is X and the maximum is the same sum the code compares with today. In the shape test the smaller X is `rect.X` and the absolute width is the width itself. I deliberately don't derive the width as right minus left, because that subtraction could change an ordinary width by a rounding step.

A zero width or height also behaves as before. For markers it still means a centre lying exactly on that line. For shapes a zero passes through unchanged to the intersection test. Mixed signs need no special case, since X and Y are ordered independently: X 100, Y 30, width -60 and height 50 describes the same area as the example and selects the same things.

Throwing an exception for a negative size would be the other option, but a drag in any direction is an ordinary gesture and the area it covers is unambiguous. Expecting every caller to reorder its corners would spread one rule over many places. Both signatures stay as they are, and the summaries should state that negative sizes are accepted so that callers can rely on it.

Tests should describe one area in all four ways, with each combination of positive and negative width and height, and expect the same markers and shapes each time. They should include a marker centred exactly on each edge, particularly the one where the drag starts, one centred just outside, and a shape box that only partly overlaps the area. A further case with an ordinary positive rectangle should confirm that its selection is unchanged.

@@ -5,7 +5,9 @@
  * the current rotation, offsets and scales, to each primitive's own test (_f14b5_) and projection
  * (_f14cc_). The nearest-snap methods share one pattern: a hit test, then a refinement that moves
  * the snap point, then the candidate closest to the query point within tolerance wins. Transforms
- * clear the cache flag _f150f_, so the next _f11d2_ call rebuilds the extent.
+ * clear the cache flag _f150f_, so the next _f11d2_ call rebuilds the extent. The rectangle
+ * selections (_f153a_ and _f153d_) accept a rectangle with a negative width or height and treat
+ * it as the area between its two corners.
  */
 using System;
 using System.Collections;
@@ -268,9 +270,21 @@
 				/// Collects markers whose centre lies inside rect, edges included, so a centre
 				/// exactly at rect.X + rect.Width counts. Uses the same temporary field override as
 				/// _f1b3_. Returns an empty list when the group is hidden or has no markers.
+				/// rect may have a negative width or height, as when it is dragged to the left or
+				/// upwards. It then selects the same markers as the equal area given from its top
+				/// left corner.
 				/// </summary>
 				public ArrayList _f153a_(_se_ rect, PointD o, _c8a_ options)
 				{
+					// Orders the edges, because a negative size puts the end before the start. The
+					// two sums are compared as they are and not rebuilt from a positive size, so a
+					// centre exactly on an edge is not lost to rounding.
+					double endX = rect.X + rect.Width;
+					double endY = rect.Y + rect.Height;
+					double left = System.Math.Min(rect.X, endX);
+					double right = System.Math.Max(rect.X, endX);
+					double top = System.Math.Min(rect.Y, endY);
+					double bottom = System.Math.Max(rect.Y, endY);
 
 					ArrayList result = new ArrayList();
 					if (_f150a_ != null && visible)
@@ -290,10 +304,10 @@
 							PointD center = new PointD(
 								origin.X + marker._f138f_.extent.Width / 2,
 								marker.Origin.Y + marker._f138f_.extent.Height / 2);
-							if (center.X >= rect.X
-								&& center.X <= rect.X + rect.Width
-								&& center.Y >= rect.Y
-								&& center.Y <= rect.Y + rect.Height)
+							if (center.X >= left
+								&& center.X <= right
+								&& center.Y >= top
+								&& center.Y <= bottom)
 							{
 								result.Add(marker);
 							}
@@ -401,7 +415,8 @@
 
 				/// <summary>
 				/// Selects shapes whose rotated, scaled box, moved by the reference point and offset, intersects rect;
-				/// the g and o parameters are not used.
+				/// the g and o parameters are not used. As in _f153a_, rect may have a negative
+				/// width or height and then stands for the area between its two corners.
 				/// </summary>
 				public ArrayList _f153d_(System.Drawing.Graphics g, _se_ rect,
 							PointD o, _c8a_ options)
@@ -410,13 +425,22 @@
 					ArrayList result = new ArrayList();
 					if (_f1508_ != null && visible)
 					{
+						// The intersection test gets a rectangle that starts at the top left
+						// corner and has no negative size. For example, (100, 80) with size
+						// -60 by -50 becomes (40, 30) with size 60 by 50. A rectangle without
+						// negative sizes keeps its values.
+						_se_ area = new _se_(
+							System.Math.Min(rect.X, rect.X + rect.Width),
+							System.Math.Min(rect.Y, rect.Y + rect.Height),
+							System.Math.Abs(rect.Width),
+							System.Math.Abs(rect.Height));
 						_se_ box;
 						foreach (_c87_._c89_._s1f_ primitive in _f1508_)
 						{
 							// Unlike _f11d2_, this box always uses the current rotation and
 							// scales, whatever options says.
 							box = primitive._f11d2_(rotation, _f18f_, _f190_);
-							if (rect.IntersectsWith(
+							if (area.IntersectsWith(
 								new _se_(
 									box.X + reference_x + _f1bd_,
 									box.Y + reference_y + _f1c5_,
